The buffered persistence manager holds sets in memory until Save, but there is no way to take them back. Once a value has been set, the only way to recover what storage holds is to throw the manager away and build a new one. Any later Save then writes the unwanted value anyway. Callers such as a settings screen with a Cancel button need two things: a way to ask whether anything has been set since the last Save, through `HasUnsavedChanges`, and a way to roll those sets back, through `DiscardUnsavedChanges()`. Everything saved so far, and all current read, set, delete and save behaviour, should stay as it is.

Today `SetValue` writes the new value into the read cache `mGotKeysAndValues`, records its type in `mKeysAndTypes`, and puts it into the set-buffer `mSettedKeysAndValues`. `Save` walks the set-buffer, hands each key to `SaveValue` with the type recorded in `mKeysAndTypes`, and then calls `base.Save()`. The field comment says plainly that Save never clears the set-buffer. From the moment a key is set, that value is what reads return and what every later Save writes. Nothing in the class remembers what the key held before, so a set cannot be undone.

For a manager whose whole point is holding changes in memory until Save, that is a real gap. The buffering is there so that writes become a deliberate step. But without a way to drop pending changes, the buffer only delays the write and never lets the caller choose not to make it. The natural use is an options screen: the user edits values, and Cancel should put everything back.

Take an example. A caller runs `SetInt32("level", 3)`, `Save()`, then `SetInt32("level", 7)`. With the present lines, `GetInt32("level", 0)` returns 7, and the next `Save()` writes 7, with no way back to 3 short of building a new manager over the same file interface. With the new lines, `DiscardUnsavedChanges()` makes `GetInt32("level", 0)` return 3 again, `HasUnsavedChanges` reads false, and the next `Save()` writes 3, which storage already holds.

To roll back I need two things the class does not keep today. The first is which keys were set since the last Save. The second is what the set-buffer held for each key at that Save, together with the type it was written as. I add a `HashSet<string>` of unsaved keys, filled in `SetValue` right after the set-buffer update. I also add a pair of dictionaries for the last-saved value and type of each key, filled by `Save`. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

One alternative is to clear the set-buffer after Save, so that it only ever holds pending changes, and roll back by dropping those entries. That would change what Save does for callers. A key set once would no longer be rewritten by later Saves. So if another manager over the same storage deleted it, as one does with `DeleteAll` on a second instance, a further Save from the first manager would stop putting it back. HasKey probably also consults the set-buffer first, so its answers would move too. I keep the set-buffer and Save's loop exactly as they are and track the unsaved state alongside them.

Another option is to discard by forgetting every unsaved key and letting the next read go back to storage. That works for keys never saved through this manager. But for a key that was saved and then set again, the set-buffer would lose its entry, and Save would stop rewriting it. Worse, if the set-buffer kept the new value, the next Save would write exactly what the caller wanted gone. So discarding splits on whether a saved record exists. If it does, the saved value goes back into the set-buffer and the read cache, and the saved type goes back into `mKeysAndTypes`. The state is then what it was right after that Save. If it does not, the key is removed from the set-buffer, the cache and the type map, so the next read falls through to the post-processor and storage as a first read does.

Take a second example. `SetString("name", "queen")` on a fresh manager, then `DiscardUnsavedChanges()`. Today there is no discard. With the new lines the key has no saved record, so it leaves all three maps, and `GetString("name", "")` fetches from storage again. Until then the set-buffer would have answered HasKey with true; afterwards the answer probably comes from storage.

Type changes follow the same rule. If "score" was saved as an int and is then set as a float, the recorded type becomes float. A discard puts back both the int value and the int type, so `GetInt32` on the key is served from the cache again instead of returning its default because of the type mismatch.

In `Save` I record the snapshot after `base.Save()` returns, in a second pass over the set-buffer, and only then clear the unsaved set. If the base save throws, the pending changes are still marked unsaved and can still be discarded. The snapshot holds what the set-buffer passed to `SaveValue`, not whatever the post-processor turned it into. That matches what the cache already returns after a set, so a restored read looks just like a read straight after the Save. Writing into the saved dictionaries while enumerating the set-buffer's keys is safe, because the dictionaries are separate.

Deletes need care because they bypass the buffer. `DeleteKey` calls `base.DeleteKey` at once, so storage no longer holds the saved value. If a saved record survived, a later discard could bring back a value storage has lost, and the next Save would write it again. So `DeleteKey` drops the key from the unsaved set and from both saved dictionaries along with the existing maps. `DeleteAll` clears all three new collections outright, after its loop and next to its call to `base.DeleteAll()`. A delete is therefore never an unsaved change and cannot be discarded, which matches the header's statement that deletes go straight to storage.

Inside `DiscardUnsavedChanges` I enumerate the unsaved set while changing only the other dictionaries, then clear the set after the loop, so enumeration stays valid. A saved key is always present in the read cache, because only `DeleteKey`, `DeleteAll` and the discard's never-saved branch remove cache entries, and the first two also drop the saved record. Assigning through the indexer would add the entry anyway. `HasUnsavedChanges` is simply whether the unsaved set is non-empty. Reads never touch it, and neither do defaults cached for missing keys, so a manager that has only been read from reports no unsaved changes.

I also update the header comment and the set-buffer's field comment to say that discarding puts back what the last Save wrote or forgets keys never saved. The statement that Save does not clear the buffer stays true.

A test should pin down several things. First, set, save, set again, discard: the read returns the saved value and a fresh manager over the same storage after another Save sees that value too. Second, set without saving, then discard: the read falls back to storage and the default. Third, `HasUnsavedChanges` is false on construction and after reads, true after a set, and false after Save and after a discard. Fourth, `DeleteKey` on a saved key followed by set and discard leaves the key absent. The existing sequences of sets, Saves, deletes and reads behave exactly as before, because nothing in them calls the new members.

@@ -3,7 +3,8 @@
  * The first read of a key fills a cache from storage through the post-processor and records the
  * type used; later reads are served from that cache. Sets update the cache and a separate
  * set-buffer, and Save pushes only the buffered sets through the post-processor before calling the
- * base Save. Deletes go straight to storage and also drop the key from every cache.
+ * base Save. Deletes go straight to storage and also drop the key from every cache. Sets made since
+ * the last Save can be discarded, which puts back what that Save wrote or forgets keys never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// Values set since construction. Save does not clear these entries, so every later Save
-        /// writes them again.
+        /// writes them again. Discarding unsaved changes puts back what the last Save wrote, or
+        /// drops keys never saved.
         /// </summary>
         private Dictionary<string, object> mSettedKeysAndValues = new Dictionary<string, object>();
         /// <summary>
@@ -33,6 +35,20 @@
         /// it, and Save uses it to choose how to write.
         /// </summary>
         private Dictionary<string, System.Type> mKeysAndTypes = new Dictionary<string, System.Type>();
+        /// <summary>
+        /// Keys set since the last Save, or since construction if there has been none. These are
+        /// the changes DiscardUnsavedChanges rolls back.
+        /// </summary>
+        private HashSet<string> mUnsavedKeys = new HashSet<string>();
+        /// <summary>
+        /// The value each key held in the set-buffer at the last Save, so that discarding a later
+        /// set can put it back.
+        /// </summary>
+        private Dictionary<string, object> mSavedKeysAndValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The type each key was written as at the last Save, paired with mSavedKeysAndValues.
+        /// </summary>
+        private Dictionary<string, System.Type> mSavedKeysAndTypes = new Dictionary<string, System.Type>();
         
         public BufferedPersistenceManager(IPersistenceFileInterface persistenceFileInterface, IPersistenceManagerPostProcessor postProcessor) : base(persistenceFileInterface)
         {
@@ -100,6 +116,9 @@
             {
                 mSettedKeysAndValues.Add(key, value);
             }
+
+            // Marked pending until the next Save, so it can still be discarded.
+            mUnsavedKeys.Add(key);
         }
 
         public override float GetFloat(string key, float defaultValue)
@@ -140,6 +159,11 @@
             mSettedKeysAndValues.Remove(key);
             mGotKeysAndValues.Remove(key);
             mKeysAndTypes.Remove(key);
+
+            // Storage has already lost the key, so there is no saved value left to return to.
+            mUnsavedKeys.Remove(key);
+            mSavedKeysAndValues.Remove(key);
+            mSavedKeysAndTypes.Remove(key);
 		}
 		
 		public override void DeleteAll()
@@ -154,6 +178,10 @@
                 mGotKeysAndValues.Remove(key);
                 mKeysAndTypes.Remove(key);
             }
+
+            mUnsavedKeys.Clear();
+            mSavedKeysAndValues.Clear();
+            mSavedKeysAndTypes.Clear();
             
             base.DeleteAll();
 		}
@@ -189,6 +217,53 @@
                 SaveValue(key, value, type);
             }
             base.Save();
-		}
+
+            // Only once the file interface has saved do these values become the ones a discard
+            // returns to.
+            foreach (string key in mSettedKeysAndValues.Keys)
+            {
+                mSavedKeysAndValues[key] = mSettedKeysAndValues[key];
+                mSavedKeysAndTypes[key] = mKeysAndTypes[key];
+            }
+            mUnsavedKeys.Clear();
+		}
+
+        /// <summary>
+        /// True when a value has been set since the last Save, or since construction if there has
+        /// been none. Reads and deletes never count as unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return mUnsavedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Rolls back every set made since the last Save. Keys written by an earlier Save get back
+        /// the value and type they were written with; keys never saved are forgotten, so the next
+        /// read fetches them from storage again.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            foreach (string key in mUnsavedKeys)
+            {
+                if (mSavedKeysAndValues.ContainsKey(key))
+                {
+                    object savedValue = mSavedKeysAndValues[key];
+                    System.Type savedType = mSavedKeysAndTypes[key];
+
+                    mSettedKeysAndValues[key] = savedValue;
+                    mGotKeysAndValues[key] = savedValue;
+                    mKeysAndTypes[key] = savedType;
+                }
+                else
+                {
+                    mSettedKeysAndValues.Remove(key);
+                    mGotKeysAndValues.Remove(key);
+                    mKeysAndTypes.Remove(key);
+                }
+            }
+
+            mUnsavedKeys.Clear();
+        }
 	}
 }
